Moving an Otherwise If, Otherwise or End If marker today shifts only the marker. Upward it slides past a single step, which then belongs to another branch or falls out of the block; downward it is always refused. An editor therefore can't reorder a block's tests, and one click can silently change what plays.

Wanted: such a marker moves its whole branch within its block, never below an Otherwise, and an End If moves the whole block. Editors also need to learn beforehand whether a move is possible, to remove a step, branch or block as one, and to find where a further test belongs. Plain steps and Ifs move as before.

The doc comment on UnitAt promises more than the method does. It says a move takes the whole block and that a marker stands in for its head, but the body asks BlockAt for a block starting exactly at the index. Only an If opens one, so every other marker comes back as (index, index), and the comment inside admits it: a plain step or another marker moves alone. Move builds on that pair, so an Otherwise If, an Otherwise or an End If is carried around like a photo step.

The harm is easiest to see with an End If. Take the list x, If, a, Otherwise, b, End If, and move index 5 up. The run around the marker excludes the marker itself and is (4, 4), so first is 5, the test against spanFirst passes, previous is 4, and the End If is put back at 4. The list becomes x, If, a, Otherwise, End If, b. Step b was played only when the test failed and now stands outside the block. Nobody asked for that; the user pressed an arrow on a marker.

The middle heads have the same trouble. In the same list, moving the Otherwise at index 3 up finds the run (2, 2), lands on 2 and gives x, If, Otherwise, a, b, End If, so a has changed sides. Moving down is refused every time, because last is the marker's own index and spanLast is the item just before it. Up corrupts the meaning and down does nothing, so there is no way to put one test ahead of another, although the order of tests decides which branch is taken when two of them hold.

I fix this where the unit is decided, not by refusing markers in Move. Refusing would stop the damage but leave the editor without a way to reorder tests, and the UnitAt comment already describes the better idea. So UnitAt returns the whole block for an If or an End If, the branch with its head in front for an Otherwise If or Otherwise, and the lone index for everything else. For an If and for a plain step the answer is what it is now, including the clamp for a block that is never closed.

To do that I need the block a marker belongs to, not only the block that starts at an index. The private backward scan that finds the If for an End If already does the work: it counts inner blocks and stops at the first unmatched If. Nothing in it depends on starting from an End If, so I let it start from any index and return -1 when no If is open. A new BlockOf uses it and hands the result to BlockAt, which gives null for -1. The fallback for a stray End If moves to its single use in the upward step, where BlockOf gives null and previous stays as it is.

The landing spot becomes its own calculation, apart from changing the list. That lets CanMove answer the same question with the same rules, so an arrow button and the move behind it cannot disagree. The editor window takes a SpanAt result before it calls Move, probably to decide whether the move is allowed. For a middle head that run is the one above the marker, so it is the wrong thing to ask, and I say so in the SpanAt comment. SpanAt itself keeps its results. Whether the window should switch to CanMove for markers still has to be checked.

For a branch, the neighbour is the branch before or after it in the same block. Moving up lands on the previous head. Moving down uses the arithmetic Move already has for blocks: the neighbour's last index minus the unit's length less one. The one rule I add is that an Otherwise never goes above another branch. An Otherwise takes whatever no earlier test matched, so a test placed after it would never get a turn. The check looks at whichever of the two branches is lower now, because that is the one that would go on top. If it is an Otherwise, the answer is -1 in both directions.

That rule has a useful side effect on a list where the order is already wrong. With If, Otherwise, Otherwise If, the last branch may still move up past the Otherwise, because the lower of the two is a test. So an editor can mend such a block with ordinary moves, and I do not need to make Repair reorder anything. A silent reorder there would bring a branch to life that has so far never played, and that should be the user's choice.

Passing the first branch needs extra care, because the If marker both opens the block and carries a test. Take If A, a, Otherwise If B, b, Otherwise, c, End If and move index 2 up. Under the present lines the Otherwise If lands on 1, giving If A, Otherwise If B, a, b and the rest, so a plays under B. Under the new lines the unit is (2, 3) and the target is 0, and the two heads exchange roles. The result is If B, b, Otherwise If A, a, Otherwise, c, End If, and Move returns 0. Moving index 2 down in the original list returns -1, since the next branch is the Otherwise.

I rebuild those two heads instead of assigning their Type, because I am not sure the property can be set after construction. A new head takes the swapped type, and the When and the EachPhoto of the old one, which are exactly the properties NewOtherwiseIf fills in. If BoothAction carries something else that an editor can set on a marker, it would be lost in this one case, so that is worth checking. A caller holding a reference to the old marker object will also no longer find it in the list. Every other move keeps the same objects.

There is a small consequence for repeated clicks. Once a branch has reached the top, its head is the If, and a further move up from the returned index takes the whole block past whatever stands above it. That follows from what moving an If already means, and I write it into the summary. The returned index is always the first index of the unit, so a move started from an End If returns the new position of the If. For the first example, index 5 moved up now gives If, a, Otherwise, b, End If, x and returns 0.

The span must now be taken at the unit's first index and not at the index passed in. For an End If these differ: the run around the marker is the inside of the last branch, while the block moves within the run that holds the If. For plain steps, Ifs and stray markers the two are equal, so their bounds do not change. A stray marker still moves alone, since BlockOf finds nothing for it.

Removal and insertion belong to the same work. The comment on IsMarker says a marker can only go as part of removing its block, which leaves no way to drop one Otherwise If. Remove takes the same unit as Move and returns what it took, so an editor can put it back. NewOtherwiseIf says a further test goes in before the End If, but that is wrong once the block has an Otherwise: in the example above, the place is 4 and not 6. OtherwiseIfSpot gives the first Otherwise, or the End If when there is none, and the comment on NewOtherwiseIf points to it.

Tests should pin both example lists in both directions, with the returned index and the types and rules of the swapped heads. They should cover a branch that contains a nested block, so that inner heads are not mistaken for its own, and an unclosed block, where the last branch runs to the end of the list. An empty branch should move as its head alone. CanMove should agree with Move for every index and direction of a mixed list. Finally, plain steps and Ifs need cases showing they land where they do today, including the step that goes just above a stray End If.

@@ -5,8 +5,9 @@
 /// head an Otherwise If or Otherwise, indices into one action list.</summary>
 public static class StepBlocks
 {
-    /// <summary>A marker belongs to the block above it, never by itself - an editor can only remove
-    /// one as part of removing its block.</summary>
+    /// <summary>A marker belongs to its block and never stands by itself - <see cref="Move"/> and
+    /// <see cref="Remove"/> take an Otherwise If or Otherwise with its branch, and an If or End If
+    /// with the whole block.</summary>
     public static bool IsMarker(ActionType type) => type is ActionType.If
         or ActionType.OtherwiseIf or ActionType.Otherwise or ActionType.EndIf;
 
@@ -42,9 +43,20 @@
         return new Block(heads, steps.Count);
     }
 
+    /// <summary>The block a marker belongs to, whichever of its markers that is. Null for a plain
+    /// step, for a stray marker and for an index out of range.</summary>
+    public static Block? BlockOf(IReadOnlyList<BoothAction> steps, int index)
+    {
+        ArgumentNullException.ThrowIfNull(steps);
+        if (index < 0 || index >= steps.Count || !IsMarker(steps[index].Type)) return null;
+        // With no If above, the start is -1 and BlockAt gives null.
+        return BlockAt(steps, steps[index].Type == ActionType.If ? index : OpenIfAbove(steps, index));
+    }
+
     /// <summary>The run <paramref name="index"/> stands in, seen the way the site runs it: from the
     /// head it starts at to the last item before the next marker at this level. Markers exclude
-    /// themselves, so a editor can list exactly what it would move.</summary>
+    /// themselves, so for an Otherwise If, Otherwise or End If this is the run above it - ask
+    /// <see cref="CanMove"/> whether one of those can move.</summary>
     public static (int First, int Last) SpanAt(IReadOnlyList<BoothAction> steps, int index)
     {
         ArgumentNullException.ThrowIfNull(steps);
@@ -126,34 +138,74 @@
     public static bool AlwaysRuns(IReadOnlyList<BoothAction> steps, int index) =>
         steps[index].When is null && SpanAt(steps, index).First == 0;
 
-    /// <summary>The block a move should take with a step: the whole block, a marker stands in for
-    /// its head.</summary>
+    /// <summary>What a move or a removal takes with a step: an If or End If the whole block, an
+    /// Otherwise If or Otherwise its own branch, head first, and any other step itself alone.</summary>
     public static (int First, int Last) UnitAt(IReadOnlyList<BoothAction> steps, int index)
     {
-        var block = BlockAt(steps, index);
-        // Only an If gives a block, so a plain step or another marker moves alone. An unclosed
-        // block's End of steps.Count is clamped to the last index.
-        return block is null ? (index, index) : (index, Math.Min(block.End, steps.Count - 1));
-    }
-
-    /// <summary>Moves a step, a whole block with the <c>If</c> leading, past the neighbour above or
-    /// below: the site runs every step, so a move changes the order of play. Returns where the unit
-    /// landed, or -1 when there is no spot that way. Never removes anything - the caller repairs the
-    /// list: a move always keeps block markers in pairs, though not necessarily in an order.</summary>
+        // A marker without a block is stray and goes alone, like a plain step.
+        if (BlockOf(steps, index) is not { } block) return (index, index);
+        var branch = block.BranchOf(index);
+        if (branch > 0) return block.Branch(branch);
+        // An unclosed block's End of steps.Count is clamped to the last index.
+        return (block.Start, Math.Min(block.End, steps.Count - 1));
+    }
+
+    /// <summary>Whether <see cref="Move"/> has a spot for the step that way, for an editor to ask
+    /// before it offers the move.</summary>
+    public static bool CanMove(IReadOnlyList<BoothAction> steps, int index, bool up) =>
+        Landing(steps, index, up) >= 0;
+
+    /// <summary>Moves a step, a whole block or one branch of a block (see <see cref="UnitAt"/>) past
+    /// the neighbour above or below: the site runs the steps in order and takes the first test that
+    /// holds, so a move changes the order of play. Returns where the unit's first step landed, or -1
+    /// when there is no spot that way. A branch stays in its block and is never put below an
+    /// Otherwise. One that reaches the top becomes the If, so the next move up takes the whole block,
+    /// and the old If becomes an Otherwise If. Never removes anything and keeps block markers in
+    /// pairs - a list that was broken before is the caller's to repair.</summary>
     public static int Move(List<BoothAction> steps, int index, bool up)
     {
         ArgumentNullException.ThrowIfNull(steps);
-        var (spanFirst, spanLast) = SpanAt(steps, index);
+        var target = Landing(steps, index, up);
+        if (target < 0) return -1;
+        // Only a branch can land on the If of its own block: a whole block never lands on itself.
+        var leads = BlockOf(steps, index)?.Start == target;
         var (first, last) = UnitAt(steps, index);
-        int target;
+        var unit = Take(steps, first, last);
+        if (leads)
+        {
+            steps[target] = HeadFrom(steps[target], ActionType.OtherwiseIf);
+            unit[0] = HeadFrom(unit[0], ActionType.If);
+        }
+        steps.InsertRange(target, unit);
+        return target;
+    }
+
+    /// <summary>Where a move puts the first step of the unit, counted with the unit already taken
+    /// out, or -1 when there is no spot that way.</summary>
+    private static int Landing(IReadOnlyList<BoothAction> steps, int index, bool up)
+    {
+        var (first, last) = UnitAt(steps, index);
+        if (BlockOf(steps, index) is { } block && first != block.Start)
+        {
+            var branch = block.BranchOf(index);
+            // The lower of the two branches is the one that would go on top. An Otherwise must not:
+            // no test after it is ever tried.
+            var lower = up ? branch : branch + 1;
+            if (lower >= block.Heads.Count
+                || steps[block.Heads[lower]].Type == ActionType.Otherwise) return -1;
+            return up ? block.Heads[branch - 1] : block.Branch(lower).Last - (last - first);
+        }
+        // Taken at the unit's first step: an End If moves in the run its If stands in.
+        var (spanFirst, spanLast) = SpanAt(steps, first);
         if (up)
         {
             if (first <= spanFirst) return -1;
             var previous = first - 1;
             // Moving up past a block lands above its If, not inside it.
             if (steps[previous].Type == ActionType.EndIf)
-                previous = StartOfBlockEndingAt(steps, previous);
-            target = previous;
+                // With no matching If, the unit goes just above the stray End If alone.
+                previous = BlockOf(steps, previous)?.Start ?? previous;
+            return previous;
         }
         else
         {
@@ -161,18 +213,37 @@
             // The index is taken before removal: the neighbour unit's Last minus the unit's length
             // less one. A unit at 2..4 passing a single step at 5 goes to 5 - 2 = 3, just after
             // that step.
-            target = UnitAt(steps, last + 1).Last - (last - first);
-        }
+            return UnitAt(steps, last + 1).Last - (last - first);
+        }
+    }
+
+    /// <summary>Removes a step with everything <see cref="UnitAt"/> counts to it: a plain step
+    /// alone, an Otherwise If or Otherwise with its branch, an If or End If with the whole block.
+    /// Returns what was removed, in order, so an editor can put it back.</summary>
+    public static List<BoothAction> Remove(List<BoothAction> steps, int index)
+    {
+        ArgumentNullException.ThrowIfNull(steps);
+        var (first, last) = UnitAt(steps, index);
+        return Take(steps, first, last);
+    }
+
+    private static List<BoothAction> Take(List<BoothAction> steps, int first, int last)
+    {
         var unit = steps.GetRange(first, last - first + 1);
         steps.RemoveRange(first, unit.Count);
-        steps.InsertRange(target, unit);
-        return target;
-    }
-
-    private static int StartOfBlockEndingAt(IReadOnlyList<BoothAction> steps, int end)
+        return unit;
+    }
+
+    /// <summary>The same test under another marker, for two branches that trade the lead.</summary>
+    private static BoothAction HeadFrom(BoothAction head, ActionType type) =>
+        new BoothAction { Type = type, When = head.When, EachPhoto = head.EachPhoto };
+
+    /// <summary>The If whose block is still open just before <paramref name="index"/>, or -1 at top
+    /// level.</summary>
+    private static int OpenIfAbove(IReadOnlyList<BoothAction> steps, int index)
     {
         var nested = 0;
-        for (int i = end - 1; i >= 0; i--)
+        for (int i = index - 1; i >= 0; i--)
         {
             if (steps[i].Type == ActionType.EndIf) nested++;
             else if (steps[i].Type == ActionType.If)
@@ -181,8 +252,7 @@
                 nested--;
             }
         }
-        // With no matching If, the unit goes just above the stray End If alone.
-        return end;
+        return -1;
     }
 
     /// <summary>Drops block markers a stepwise editor left unpaired and closes the ones it left
@@ -227,7 +297,18 @@
         new BoothAction { Type = ActionType.EndIf,     EachPhoto = eachPhoto },
     ];
 
-    /// <summary>A further test for a block, to go in before its End If.</summary>
+    /// <summary>Where a further test goes into a block: before its Otherwise, since no test after
+    /// that is ever tried, or before its End If when it has none.</summary>
+    public static int OtherwiseIfSpot(IReadOnlyList<BoothAction> steps, Block block)
+    {
+        ArgumentNullException.ThrowIfNull(steps);
+        ArgumentNullException.ThrowIfNull(block);
+        foreach (var head in block.Heads)
+            if (steps[head].Type == ActionType.Otherwise) return head;
+        return block.End;
+    }
+
+    /// <summary>A further test for a block, to go in at its <see cref="OtherwiseIfSpot"/>.</summary>
     public static List<BoothAction> NewOtherwiseIf(Rule? when, bool eachPhoto) =>
         [new BoothAction { Type = ActionType.OtherwiseIf, When = when, EachPhoto = eachPhoto }];
 
@@ -247,6 +328,19 @@
         /// <summary>The steps of one branch, between its head and the next head or the end.</summary>
         public (int First, int Last) Steps(int branch) =>
             (Heads[branch] + 1, (branch + 1 < Heads.Count ? Heads[branch + 1] : End) - 1);
+
+        /// <summary>One branch with its head in front. An empty branch is its head alone.</summary>
+        public (int First, int Last) Branch(int branch) => (Heads[branch], Steps(branch).Last);
+
+        /// <summary>The branch an index falls in, its head included, or -1 for the End If and
+        /// anything outside the block.</summary>
+        public int BranchOf(int index)
+        {
+            if (index >= End) return -1;
+            var branch = Heads.Count - 1;
+            while (branch >= 0 && Heads[branch] > index) branch--;
+            return branch;
+        }
     }
 }
 
